A punishment item card always glides to its place in the hand, even when the hand is first laid out or rebuilt and there is no movement to show. Callers should be able to have a card appear in its slot straight away, with today's calls still easing as before.

SetHandCardPosAndAngle only stores what it is given: pos goes into handCardPos and angle into handCardAngle. The transform is not touched there. As the header comment says, Update then eases the card toward that slot each frame. That suits a card shifting along the hand, but a card that has just been created or is shown again starts from wherever its transform happens to be and slides in. PunishmentHandCardView holds the card prefab and a list of cards, so it is probably the one doing the layout, and it has no way through this method to skip the slide.

I want the choice to sit on the call that sets the slot, because only the caller knows whether a placement is a move or a fresh layout. An optional isImmediate argument, false by default, does that. A caller could write localPosition itself, but it would have to set the angle as well and keep both in step with the stored slot, or the easing would pull the card away again. A separate snap method would work too, but it adds a second call whose order matters. Snapping automatically on the first call would change what existing callers get, so I leave that out.

Take a card resting at (0, 0, 0) with angle 0 and a call with (300, -40, 0) and -6. At present the card is still at the origin when the call returns, and later frames bring it over. With the new argument left out, the result is the same. With it set to true, localPosition is (300, -40, 0) on return and SetAngle has been given -6. The slot fields are written in both cases, so the easing that follows aims at the place where the card already is and should have nothing left to cover.

The angle has to go through SetAngle rather than straight to the rotation, since the base card probably tracks its own angle and the easing would otherwise start from an old value. Existing two-argument calls compile as they are; code that passes the method as a two-argument delegate would not, and a quick search should confirm there is none. A test should pin down that a plain call leaves the transform alone until the next frame, that an immediate call lands exactly and stays put over later frames, and that an immediate call made in the middle of a slide ends that slide. The header comment also needs to mention the exception to easing.

@@ -1,6 +1,7 @@
 /*
  * Displays a punishment item card whose name and description come from the master entry for the
- * item's ID. Each frame, Update eases the card toward the slot set by SetHandCardPosAndAngle.
+ * item's ID. Each frame, Update eases the card toward the slot set by SetHandCardPosAndAngle,
+ * unless the caller asks for the card to be placed there at once.
  * Following the inherited IsSelect flag, it switches scale and the selection frame. The card
  * ignores pointer hits until Interactable is set to true.
  */
@@ -67,10 +68,24 @@
             selectFrameObj.SetActive(IsSelect);
         }
 
-        public void SetHandCardPosAndAngle(Vector3 pos, float angle)
+        /// <summary>
+        /// Sets the slot in the hand that the card belongs to.
+        /// </summary>
+        /// <param name="pos">Local position of the slot.</param>
+        /// <param name="angle">Angle of the card in the slot.</param>
+        /// <param name="isImmediate">
+        /// True places the card in the slot at once. False lets Update ease it there.
+        /// </param>
+        public void SetHandCardPosAndAngle(Vector3 pos, float angle, bool isImmediate = false)
         {
             handCardPos = pos;
             handCardAngle = angle;
+
+            if (isImmediate)
+            {
+                transform.localPosition = handCardPos;
+                SetAngle(handCardAngle);
+            }
         }
 
         /// <summary>
